HeaderInfo exposes the compatible templates only as a raw list, so anyone asking whether a header suits a template must search it and cope with stray whitespace around names. Add a public IsCompatibleWith(string templateName) that answers this consistently; the list itself must stay as it is.

Today the CompatibleTemplates getter returns _compatibleTemplates directly, and that is all the class offers on the subject. The obvious check is Contains on that list, which compares whole strings. The entries are element text, and an XML file that is indented by hand can easily put a line break and tabs inside the element. A name laid out that way is then missed, even though the file plainly lists it.

I want the answer to live in the class that owns the list. Trimming while reading would be shorter, but it would change the strings that CompatibleTemplates hands out, and some code may probably rely on them as they are. So the list keeps its contents, and the new method trims each entry only for the comparison. The comparison stays ordinal and case-sensitive, as Contains is, because I have no ground for treating two names that differ in case as the same template. The argument is not trimmed: the caller is expected to pass a real name.

Take a list holding a newline, a tab and then "Charter". Contains("Charter") gives false on it, while IsCompatibleWith("Charter") gives true. For a plain "Charter" entry both give true, and asking for "charter" gives false either way. An empty or blank entry needs care: once trimmed it would equal an empty argument, so entries of zero length are skipped and never match. A null argument equals no entry and gives false without a special case.

A header with no entries answers false for everything. That is the literal reading of the list; whether an application wants to treat such a header as unrestricted is its own decision, and the documentation comment states what the method does. ReadFromXml creates the list before anything else, so the loop always has one to walk. Tests should pin down the padded name, the case difference, the blank entry with an empty argument, the empty list, and that CompatibleTemplates still returns the padded text.

@@ -38,6 +38,10 @@
 			get { return _headerName; }
 		}
 
+		/// <summary>
+		/// Template names as the XML gives them, surrounding whitespace included. Use
+		/// IsCompatibleWith to ask about a single template.
+		/// </summary>
 		public List<string> CompatibleTemplates
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +72,22 @@
 				this.ReadFromXml(reader);
 		}
 
+		/// <summary>
+		/// Tells whether this header lists the given template. Whitespace around a listed name is
+		/// ignored, case is not. Blank entries match nothing, and an empty list gives false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsCompatibleWith(string templateName)
+		{
+			foreach (string entry in _compatibleTemplates)
+			{
+				string listed = entry.Trim();
+				if (listed.Length > 0 && string.Equals(listed, templateName, StringComparison.Ordinal)) return true;
+			}
+
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ReadFromXml(XmlTextReader reader)
 		{
